The closest approach to an AIS target says when the two ships are nearest, how far apart they are and the point halfway between them. It does not say whether the target passes in front of our bow or behind our stern, and two targets with the same CPA and TCPA can differ in just that. A watchkeeper decides on a manoeuvre by it.

For a target we are closing with, make available when it will cross our course line ahead of us and at what range, or that it will not. Existing meeting results must stay as they are.

The meeting place carries a ship, a position, a time and a distance. The distance comes from `dx` and `dy`, the separation at the moment of closest approach, and goes through `Math.Sqrt(dx * dx + dy * dy)`. That drops the direction: the result is a plain length, the same whether the target is then off the bow or off the quarter. Nothing else in the object states the side on which the target passes, although `Find` has all the numbers needed to work it out.

An example in nautical miles and knots shows the gap. The own ship steers north at 10 and the target steers west at 10, so the relative velocity is 10 west and 10 south. Target A starts 2 east and 3 north, target B starts 3 east and 2 north. Both reach closest approach after 0.25 hours, A at 0.5 west and 0.5 north of us, B at 0.5 east and 0.5 south. The present lines give both a `Distance` of about 0.71 miles and a `Time` 15 minutes from now. Only the halfway position differs, and nobody reads the passing side off that with any confidence.

What separates the two is the crossing of the own ship's course line. A reaches that line after 0.2 hours and is then 3 minus 2, so 1 mile ahead. B reaches it after 0.3 hours and is then 2 minus 3, so 1 mile astern. With the new members A reports a bow crossing in 12 minutes at 1 mile and B reports none, while the time and distance of the closest approach stay equal for both as before.

I could instead keep the relative position at closest approach and report whether it lies ahead of the beam. That is cheaper, but it answers a different question: the nearest moment and the crossing are separate events, as the 15 and 12 minutes for A show, and range at the crossing is what tells how much room there is in front of the bow. I could also return a signed range, negative for astern. A caller that forgets the sign convention would then read a stern pass as a very small bow range, so I prefer null for both values when there is no crossing ahead.

The calculation splits the relative position into a part across the course line and a part along it. The across part divided by its rate of change gives the time, and the along part at that time gives the range. I take the course line from the own velocity `ox`, `oy` rather than from the course again. That keeps it consistent with the closest approach in every case, including a missing course, which `Velocity` turns into zero radians, that is north.

Several cases have no crossing. An own ship at rest has no course line, so a speed under a millimetre per second gives none. A target on a parallel or reciprocal course never changes its across offset, so a rate under the same threshold gives none either. A target that has already crossed gets a negative time, and one that is exactly on the line now gets zero, and both are refused because the members describe something still to come.

The rate threshold also matters for safety. `AddSeconds` throws when the result leaves the range of `DateTime`, and a new exception there would take away a meeting that is found today. At a millimetre per second, even a target twenty thousand kilometres off the line gives about 2e10 seconds, roughly 630 years, which still fits. A much smaller threshold would not give that assurance.

On an exact collision course the range at the crossing is zero in theory, and rounding decides whether it comes out just above or just below. I leave that alone, because ahead or astern means nothing there and `Distance` is practically zero anyway. `Find` also keeps returning null while the ships are not closing, even if the target has yet to pass in front. Callers take null to mean there is no meeting to draw or alarm on, so widening that would alter their behaviour. The comment on `Find` should say so plainly.

The constructor is private, so two more parameters affect only `Find`. The collision alarm works from `Time` and `Distance` and the chart overlay from `Position` and `Color`, and the expressions behind all of these keep their meaning. One detail does change: I read `DateTime.UtcNow` once and add both intervals to it, so that the meeting and the crossing share the same instant and their difference is exact.

Tests should pin down A and B side by side: equal time and distance of closest approach, a crossing in 12 minutes at 1 mile for A, and null for both new values for B. A head-on target, a stationary own ship and a target that has already crossed while still closing should each give a meeting without a crossing. A small tolerance is needed on the times, since they are counted from the clock.

@@ -9,6 +9,8 @@
 	/// Where and when the own ship meets an AIS target: both held at their speed and course, the
 	/// time of their closest approach (TCPA), the distance between them then (CPA) and the point
 	/// halfway between the two ships then. None while the two draw apart (or keep their distance).
+	/// It also tells when the target crosses the own ship's course line ahead of her, and how far
+	/// ahead, if it is going to.
 	/// </summary>
 	public class MeetingPlace
 	{
@@ -17,14 +19,19 @@
 		private Coordinate mPosition;
 		private DateTime mTime;
 		private Length mDistance;
+		private DateTime? mBowCrossingTime;
+		private Length mBowCrossingDistance;
 		#endregion
 
-		private MeetingPlace(ShipInfo ship, Coordinate position, DateTime time, Length distance)
+		private MeetingPlace(ShipInfo ship, Coordinate position, DateTime time, Length distance,
+			DateTime? bowCrossingTime, Length bowCrossingDistance)
 		{
 			mShip = ship;
 			mPosition = position;
 			mTime = time;
 			mDistance = distance;
+			mBowCrossingTime = bowCrossingTime;
+			mBowCrossingDistance = bowCrossingDistance;
 		}
 
 		#region Properties
@@ -50,6 +57,24 @@
 			get { return mDistance; }
 		}
 
+		/// <summary>
+		/// UTC time at which the target crosses the own ship's course line ahead of her; null when
+		/// it passes astern, has crossed already or never crosses.
+		/// </summary>
+		public DateTime? BowCrossingTime
+		{
+			get { return mBowCrossingTime; }
+		}
+
+		/// <summary>
+		/// How far ahead of the own ship the target is when it crosses her course line; null
+		/// whenever BowCrossingTime is.
+		/// </summary>
+		public Length BowCrossingDistance
+		{
+			get { return mBowCrossingDistance; }
+		}
+
 		/// <summary>The colour the target's meeting place is drawn in.</summary>
 		public Color Color
 		{
@@ -59,7 +84,7 @@
 
 		/// <summary>
 		/// The meeting place of the own ship (its last step) and the target; null without both
-		/// positions or while they are not closing.
+		/// positions or while they are not closing, even if the target has yet to cross ahead.
 		/// </summary>
 		public static MeetingPlace Find(Step ownShip, ShipInfo target)
 		{
@@ -84,7 +109,12 @@
 			double y = (oy * seconds + ry + ty * seconds) / 2;
 			Coordinate place = new Coordinate(ownShip.LatitudeD + y / metresPerDegree, ownShip.LongitudeD + x / (metresPerDegree * cosLat));
 			double dx = rx + vx * seconds, dy = ry + vy * seconds;
-			return new MeetingPlace(target, place, DateTime.UtcNow.AddSeconds(seconds), new Length.NauticalMile(Math.Sqrt(dx * dx + dy * dy) / Length.METERS_PER_NAUTICAL_MILE));
+			double crossingSeconds, crossingMetres;
+			bool crossesAhead = FindBowCrossing(rx, ry, vx, vy, ox, oy, out crossingSeconds, out crossingMetres);
+			DateTime now = DateTime.UtcNow;
+			return new MeetingPlace(target, place, now.AddSeconds(seconds), new Length.NauticalMile(Math.Sqrt(dx * dx + dy * dy) / Length.METERS_PER_NAUTICAL_MILE),
+				crossesAhead ? now.AddSeconds(crossingSeconds) : (DateTime?)null,
+				crossesAhead ? new Length.NauticalMile(crossingMetres / Length.METERS_PER_NAUTICAL_MILE) : null);
 		}
 
 		private static void Velocity(double speed, Fundamental.Utility.Units.Angle course, out double east, out double north)
@@ -93,5 +123,32 @@
 			east = speed * Math.Sin(radians);
 			north = speed * Math.Cos(radians);
 		}
+
+		/// <summary>
+		/// When (seconds from now) and how far ahead (metres) the target crosses the own ship's
+		/// course line, from its relative position and velocity and the own ship's velocity. False
+		/// when it does not cross ahead in the time to come.
+		/// </summary>
+		private static bool FindBowCrossing(double rx, double ry, double vx, double vy, double ox, double oy, out double seconds, out double metres)
+		{
+			seconds = 0;
+			metres = 0;
+			double speed = Math.Sqrt(ox * ox + oy * oy);
+			// A ship at rest has no course line.
+			if (speed < 1e-3)
+				return false;
+			double ax = ox / speed, ay = oy / speed;
+			// Offset to starboard of the course line, and how fast it changes.
+			double across = rx * ay - ry * ax;
+			double acrossRate = vx * ay - vy * ax;
+			// Below a millimetre per second the target runs along the line; the time would have no meaning.
+			if (Math.Abs(acrossRate) < 1e-3)
+				return false;
+			seconds = -across / acrossRate;
+			if (seconds <= 0)
+				return false;
+			metres = rx * ax + ry * ay + (vx * ax + vy * ay) * seconds;
+			return metres > 0;
+		}
 	}
 }
